The gameplay handler can only build a run once, when the component starts. Restarting after a crash means tearing down and reloading the whole handler. There is no way to end the current run and set up a fresh one in place that picks up the saved colour and mode again.

Ending a run also leaves the shared body material on the last chosen texture. A later run with no saved colour then shows the previous player's colour instead of the material's own. In the editor the change sticks to the asset.

Runs should restart cleanly, and the body material should be put back when a run ends.

Today `Start` does everything in one pass. It reads "CarClr" into `miBodyClr` and creates the car through `LoadPlayer`. It then builds the road and obstacle manager, both handed `mgoCar`, and points the camera at the car inside `PathCreation`. `ColorSelection` sets `mtFerrai.mainTexture`, and when "Mode" is 1 the rival car is spawned. `OnDestroy` undoes the object side of this. It calls `destroyControl` on the car's `Carmove` before destroying the car, then destroys the path generator, the obstacle manager and the rival, nulling each field. The only way to get a new run is to destroy the handler and make another one.

The handler is created from a prefab with `AddComponent<GameplayHandler>()` and shown as a screen named "GameplayHandler", so a whole handler lifecycle stands behind each run. A restart button or a retry after a crash should not need that. Everything a restart needs already exists as separate steps: the four creation helpers and the guarded teardown. The missing pieces are a setup routine that can run more than once and a teardown that can run without the component being destroyed.

The second problem is the material. The summary on `mtFerrai` says it is an asset shared by every renderer that uses it. `ColorSelection` writes `mainTexture` on it and nothing ever writes it back. Its comment says that any `CarClr` outside 1 to 4, including 0 for a key never saved, "keeps the material's current texture". That current texture is not the material's own once a run has chosen a colour.

Take one session as an example. A run starts with CarClr 3, so the material gets `Colors[2]`. The player clears the preference, so CarClr reads 0, and a second run starts. The switch matches no case and the car shows `Colors[2]` again, not the default body. In the editor a change to a material asset during play mode is written to the asset, so it outlives the session. In a build the material probably stays loaded across scene loads, so the leak spans scenes too. Once restarts happen in place, this becomes the common path rather than an edge case.

I move the body of `Start` into a private `BeginRun`, with the ordering comment about `LoadPlayer` coming first kept next to it. I move the body of `OnDestroy` into a private `EndRun`. `OnDestroy` then just calls `EndRun`. A new public `RestartRun` calls `EndRun` then `BeginRun`. Users have to call it by that name, so the name matters. I considered making `Start` public and calling it again, but `Start` is a Unity message and calling it by hand hides intent. A separate `BeginRun` keeps one place that reads the preferences and builds the run.

`BeginRun` rereads "CarClr" and "Mode" each time. A restart after the player changes colour or mode in the options picks up the new values. It is the same read `Start` does today, now done once per run.

For the material, I remember the texture it had the first time `ColorSelection` runs, and `EndRun` puts it back. I keep a separate boolean rather than testing the saved `Texture` for null, because the material may legitimately start with no main texture. The capture happens only once. After `EndRun` restores it, the material holds that same original, so capturing again would change nothing; not capturing twice also means a texture from a half-finished run can never be mistaken for the original. The field is typed `Texture` because that is what `mainTexture` returns.

Back to the example under the new lines. The first run with CarClr 3 records the original texture, then sets `Colors[2]`. The restart calls `EndRun`, which puts the original back. `BeginRun` reads CarClr 0, the switch matches nothing, and the car shows the original body texture. The same holds when the handler is destroyed: `OnDestroy` goes through `EndRun`, so the asset is left as it was found.

The comment in `ColorSelection` needs sharpening. "Current texture" now means the material's own texture, since any earlier run puts it back. The file header also describes only `OnDestroy` removing things, so it needs to mention ending a run, the texture restore and `RestartRun`.

A few edge cases need thought. `Destroy` is deferred to the end of the frame, so during `RestartRun` the old car, road and obstacles still exist for the rest of that frame alongside the new ones. The fields already point at the new objects and the camera is retargeted in `PathCreation`, so the handler itself is consistent. `destroyControl` runs immediately before `ControlGameobj` builds new controls, which is the order that matters for the on-screen controls. Whether `Pathcreation` or `ObstacleManager` touch anything global on start still has to be checked, but each is probably tied to its own `_goCar`.

The other edge case is `RestartRun` being called right after `AddComponent`, before Unity has run `Start`. `Start` would then build a second run on top. I make `Start` call `BeginRun` only when `mgoCar` is still null, which is exactly the state before any run has been set up. `EndRun` is already safe on an empty handler because every branch checks its field.

`mgoSoundHadler` stays as it is; nothing creates it, and this work does not touch sound.

A test should pin down four things. Calling `RestartRun` leaves exactly one live car, path generator and obstacle manager after the frame ends. Mode 0 after a Mode 1 run leaves no rival. The material's `mainTexture` after `OnDestroy` equals what it was before the first `Start`, including when that was null. A CarClr of 0 on the second run shows the original texture, not the first run's colour.

@@ -1,8 +1,10 @@
 /*
  * Sets up one run: creates the player car and its on-screen controls, then the road generator and
  * obstacle manager, both given that car, points the camera at it, applies the chosen body texture,
- * and in Mode 1 adds the rival car. OnDestroy removes each of them, taking the car's controls away
- * before the car.
+ * and in Mode 1 adds the rival car. Ending a run removes each of them, taking the car's controls
+ * away before the car, and puts the body material back to the texture it had before the first run.
+ * OnDestroy ends the run; RestartRun ends it and sets up a fresh one in place, reading the saved
+ * colour and mode again.
  */
 using UnityEngine;
 
@@ -25,8 +27,26 @@
 	public Material mtFerrai;
 	public Texture2D[] Colors;
 	private int miBodyClr;
+	// Texture mtFerrai carried before ColorSelection first changed it; put back when a run ends.
+	private Texture mtxOriginalBody;
+	private bool mbOriginalBodySaved;
 	// Use this for initialization
 	void Start () {
+		// RestartRun may already have set up a run before Start was called.
+		if (mgoCar == null) {
+			BeginRun ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run and sets up a fresh one, reading CarClr and Mode again.
+	/// </summary>
+	public void RestartRun () {
+		EndRun ();
+		BeginRun ();
+	}
+
+	void BeginRun () {
 		miBodyClr = PlayerPrefs.GetInt ("CarClr");
 		// LoadPlayer must come first, since PathCreation and ObstacleCreation hand mgoCar to their
 		// components.
@@ -59,6 +79,10 @@
 	}
 
 	void OnDestroy() {
+		EndRun ();
+	}
+
+	void EndRun() {
 		if (mgoCar != null) {
 			mgoCar.GetComponent<Carmove>().destroyControl();
 			Destroy (mgoCar);
@@ -76,11 +100,19 @@
 			Destroy (mgoRevalCar);
 			mgoRevalCar = null;
 		}
+		// mtFerrai is a shared asset, so leave it with the texture it had before any run.
+		if (mbOriginalBodySaved) {
+			mtFerrai.mainTexture = mtxOriginalBody;
+		}
 	}
 	void  ColorSelection()
 	{
 		// CarClr values 1 to 4 pick Colors[0] to Colors[3]; any other value, including 0 when the
-		// key was never saved, keeps the material's current texture.
+		// key was never saved, keeps the material's own texture, since each run puts it back.
+		if (!mbOriginalBodySaved) {
+			mtxOriginalBody = mtFerrai.mainTexture;
+			mbOriginalBodySaved = true;
+		}
 		switch(miBodyClr)
 		{
 		case 1:
